The mouse handlers for a task in uDayGrid each carry their own copy of the code that turns the cursor position into window coordinates, and the code that dismisses the hover tip is written out twice. A correction to the DPI conversion or to the way the tip closes has to be made in several places, and missing one would make the windows behave differently. Have each of these two behaviours live in one place. Windows must end up exactly where they do now, including the small gap under the left-click window, and the tip must close as it does today.

Three handlers in this control open a WinCalendarTips window for a task: the left click fills winFloat, the hover fills winTips and the right click fills winCalendarControl. Each asks User32Helper for the cursor, builds a Graphics from the main window's handle, divides DpiX and DpiY by 96, and assigns Left and Top from the results. The five lines that lead up to those assignments are the same statements in all three, and only the left-click copy explains why the division is there.

That is the awkward part. Someone reading the hover or right-click handler sees a pair of scale factors with no word on units, and someone correcting the conversion has to find all three. The copies already differ in small ways: the left click sets Left before Top and adds 5 to the vertical position, while the other two set Top first and add nothing. The 5 is deliberate, but it takes a line-by-line comparison to see that it is the only difference that matters.

The hover tip has the same problem on a smaller scale. Leaving the text and right-clicking it both test that winTips is not null and is visible, close it, and set the field to null. The two blocks mean one thing, dismiss the tip if it is showing, and they should stay in step because they act on the same field.

I want one private method that places a given window at the cursor with a vertical offset, and one that closes the hover tip. The left click passes 5 as the offset and the other two pass 0, so the one real difference is stated at the call. The explanation of physical pixels against 1/96-inch units moves to the placing method, where it covers every caller, and the left-click handler keeps a short remark about its 5 units.

An obvious alternative is a method that returns the converted cursor position and leaves each handler to assign Left and Top. I prefer to hand over the window, because returning a point still leaves two assignments in every handler. It also changes the arithmetic slightly: the scale is a float, so the quotient and the added 5 are computed as float today, and a WPF Point would move that addition into double. Passing the offset as an int and adding it in the same expression keeps the calculation as it is, and adding 0 does not alter the quotient.

I also consider folding the whole handler into one routine that takes the window as a parameter, and I decide against it. The windows live in three separate fields, each with its own Closed callback that clears that field, and the left click calls Show on every click after setting a width of 340. A single routine would need switches or delegates for those differences and would be harder to read than what it replaces. The conversion and the tip dismissal are the pieces that are truly the same.

With the cursor at 1500, 900 on a 144 DPI main window, both scales are 1.5. The present lines put the hover and right-click windows at Left 1000 and Top 600, and the left-click window at Left 1000 and Top 605. The shared method computes 1500 / 1.5 and 900 / 1.5 plus the offset, so it gives 600 for an offset of 0 and 605 for an offset of 5. At 96 DPI the scale is 1 and the same cursor gives 1500 and 900, or 905 for the left click, before and after.

One detail does shift: the hover and right-click windows now get Left before Top, where today it is the other way round. Both values are computed from the same cursor reading, which is taken before either is assigned, and the final position is identical, so I accept that in exchange for a single order. The Closed subscriptions still follow the placement in those two handlers and still precede it in the left click. I leave the Graphics object handled just as it is, since its lifetime is a separate question from the duplication.

For the tip, a null field or a tip that is not visible still means nothing happens, and a visible one is closed and the field cleared. In the right-click handler this still comes before winCalendarControl is created, so the tip cannot cover the new window. Nothing changes for other code: the month calendar creates these cells and works with Lock, Date and DayTaskList, and the handler signatures stay as they are, which matters because the XAML probably binds to them by name.

A check should pin the positions at a scale other than 1, since 96 DPI hides a forgotten division, and should confirm the 5-unit gap for the left click alone. It should also cover a right click while the tip is showing and one with no tip open. These involve real windows and a real cursor, so a manual pass at 100 and 150 percent scaling is probably the practical way to do it.

@@ -182,17 +182,8 @@
                             {
                                 winFloat = null;
                             };
-                            POINT point;
-                            User32Helper.GetCursorPos(out point);
-                            // GetCursorPos gives physical pixels, while WPF Left and Top use
-                            // 1/96-inch units, so the main window's DPI over 96 gives the divisor.
-                            // At 144 DPI the scale is 1.5, and cursor X 1500 becomes Left 1000.
-                            System.Drawing.Graphics T = System.Drawing.Graphics.FromHwnd(new System.Windows.Interop.WindowInteropHelper(System.Windows.Application.Current.MainWindow).Handle);
-                            float scaleX = T.DpiX / 96;
-                            float scaleY = T.DpiY / 96;
-                            winFloat.Left = point.X / scaleX;
-                            // The window is placed 5 units below the cursor point.
-                            winFloat.Top = point.Y / scaleY + 5;
+                            // The float window sits 5 units below the cursor point.
+                            PlaceAtCursor(winFloat, 5);
                             winFloat.Width = 340;
                             winFloat.Show(m.Model);
                         }
@@ -227,13 +218,7 @@
                                 winTips = new WinCalendarTips();
                                 
                             }
-                            POINT point;
-                            User32Helper.GetCursorPos(out point);
-                            System.Drawing.Graphics T = System.Drawing.Graphics.FromHwnd(new System.Windows.Interop.WindowInteropHelper(System.Windows.Application.Current.MainWindow).Handle);
-                            float scaleX = T.DpiX / 96;
-                            float scaleY = T.DpiY / 96;
-                            winTips.Top = point.Y / scaleY;
-                            winTips.Left = point.X / scaleX;
+                            PlaceAtCursor(winTips, 0);
                             winTips.Closed += (object o1, EventArgs e1) =>
                             {
                                 winTips = null;
@@ -261,6 +246,28 @@
         /// windows stay open.
         /// </summary>
         private void TextBlock_MouseLeave(object sender, MouseEventArgs e)
+        {
+            CloseHoverTip();
+        }
+        /// <summary>
+        /// Moves a window to the cursor, offsetY units below it. GetCursorPos gives physical
+        /// pixels, while WPF Left and Top use 1/96-inch units, so the main window's DPI over 96
+        /// gives the divisor. At 144 DPI the scale is 1.5, and cursor X 1500 becomes Left 1000.
+        /// </summary>
+        private static void PlaceAtCursor(WinCalendarTips win, int offsetY)
+        {
+            POINT point;
+            User32Helper.GetCursorPos(out point);
+            System.Drawing.Graphics T = System.Drawing.Graphics.FromHwnd(new System.Windows.Interop.WindowInteropHelper(System.Windows.Application.Current.MainWindow).Handle);
+            float scaleX = T.DpiX / 96;
+            float scaleY = T.DpiY / 96;
+            win.Left = point.X / scaleX;
+            win.Top = point.Y / scaleY + offsetY;
+        }
+        /// <summary>
+        /// Closes the hover tip and clears its field when it is visible; otherwise does nothing.
+        /// </summary>
+        private void CloseHoverTip()
         {
             if (winTips != null && winTips.IsVisible == true)
             {
@@ -289,23 +296,13 @@
                         {
                             // Closing the hover tip first keeps it from covering the window opened
                             // by this right click.
-                            if (winTips != null && winTips.IsVisible == true)
-                            {
-                                winTips.Close();
-                                winTips = null;
-                            }
+                            CloseHoverTip();
                             if (winCalendarControl == null)
                             {
                                 winCalendarControl = new WinCalendarTips();
                                 
                             }
-                            POINT point;
-                            User32Helper.GetCursorPos(out point);
-                            System.Drawing.Graphics T = System.Drawing.Graphics.FromHwnd(new System.Windows.Interop.WindowInteropHelper(System.Windows.Application.Current.MainWindow).Handle);
-                            float scaleX = T.DpiX / 96;
-                            float scaleY = T.DpiY / 96;
-                            winCalendarControl.Top = point.Y / scaleY;
-                            winCalendarControl.Left= point.X / scaleX;
+                            PlaceAtCursor(winCalendarControl, 0);
                             winCalendarControl.Closed += (object o1, EventArgs e1) =>
                             {
                                 winCalendarControl = null;
